The pairing service can end up holding several device tokens for one user name. Creating a pairing for a name that already has one adds another row, while update and remove touch only the first match. A removed user can therefore still be paired, and an updated user can still have an old token on file.

Please make every write leave at most one pairing per user name. Creating for a known name should replace its token, updating should clear out any surplus rows, and removing should delete everything stored for that name. Status codes should keep their current meanings.

The header comment already describes the awkward part: CreateAsync inserts without checking for an existing pairing, while lookups, updates and removal match on UserName and act on the first matching row. Those two halves do not fit together. One path can put several rows under a name, and the rest behave as if there were only ever one.

The cause sits in CreateAsync, which adds a new FcmTokenPairing and saves without any query first. UpdateAsync and RemoveAsync then each use a Where on UserName followed by FirstOrDefaultAsync. There is no ordering on those queries, so which of several rows counts as first is up to the database. Whatever row is not picked simply stays behind.

Take a user "anna" created with token "t1" and then created again with "t2". Today that leaves two rows. RemoveAsync("anna") deletes one of them and returns OK, yet "anna" is still paired with the other token. A second removal also returns OK, and only the third returns NotFound. With the new behaviour the second create finds the existing row and sets its token to "t2", so there is one row; the first removal deletes it and returns OK, and the second returns NotFound.

The update case has the same shape. Suppose the table already holds two rows for "anna", with "t1" and "t2", and UpdateAsync is called with "t3". Today one row becomes "t3" and the other keeps its old token, so a later lookup by name may return either. After the change one row carries "t3" and the other is gone, so there is nothing left to be ambiguous about.

I considered treating multiple rows as a legitimate list of devices per user. The existing methods argue against that: an update carries only a user name and a token, with nothing to say which device it replaces, and removal takes only a name. The update-or-create path also edits a known name instead of adding to it. One pairing per name is what the service already assumes, so I make the writes hold to it.

Another option is for CreateAsync to answer Conflict when the name is known. I don't like that, because callers get OK from it today and a new failure code would be a surprise for a request that is perfectly reasonable. Replacing the token keeps the answer OK and gives the caller what it asked for, namely that this user is paired with this token.

For the mechanics I want two small private helpers. FindPairingsAsync loads all rows for a name, and KeepSinglePairing returns the first of them, marks the rest for deletion, and returns null when there are none. CreateAsync and UpdateAsync both go through that pair, so the rule about surplus rows lives in one place. It does not matter that the kept row is chosen without an ordering, since its token is overwritten in both cases.

Keeping an existing row, as opposed to deleting everything and inserting afresh, matches what UpdateAsync does now: it assigns UserName and FcmToken and calls Update on the tracked entity. The deletions are only marked in the context and go out with the same SaveChangesAsync call as the token change. On a relational provider that call is normally one transaction, so a failed save should not leave the surplus rows removed with the token unchanged.

UpdateOrCreateAsync becomes simpler as a result. At present it fetches a row to decide whether one exists, then calls CreateAsync or UpdateAsync, and UpdateAsync queries again. Once CreateAsync replaces the token of a known name, the branch has no purpose, so the method can hand its request to CreateAsync and return that result, which is OK in both situations as before. UpdateAsync stays separate, because it must still answer NotFound for an unknown name and never insert.

Removal needs no row to keep, so it uses the loaded list directly: an empty list means NotFound with nothing saved, and otherwise RemoveRange deletes every match. For a user with exactly one row this gives the same outcome as now.

There are limits worth being honest about. Two concurrent creates for a new name can both find nothing and both insert, because a query followed by an insert is not a uniqueness guarantee. The next write for that name would tidy it up. A unique index would be the firm answer, but that belongs to the schema, and it could fail to apply while duplicates exist. Rows already duplicated also stay until somebody writes to or removes that name; I prefer that to a silent sweep of the whole table. Blank names get no special treatment here, so creates with the same blank name now share one row as well.

The service is registered as scoped behind IFirebaseSvc, so callers probably all go through that interface. No public signature changes, which means the contract and the registration can stay as they are. What callers notice is the stored result: a repeated create no longer adds a row, and update and remove reach all rows for the name. The header comment has to be rewritten, since its description of create and of first-row matching for writes would become false.

A test should pin down the row count as well as the status codes. Creating twice for one name should leave one row with the second token. Seeding two rows directly and then updating should leave one row with the new token, and seeding two and removing should leave none. Update and remove on an unknown name should still give NotFound. A second user's row should be present throughout and come out untouched, to prove the deletions stay within the matching name.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries pairings between user names and Firebase device tokens in the
- * FcmTokenPairings table, reporting outcomes as HTTP status codes rather than exceptions. Lookups,
- * updates and removal match on UserName and act on the first matching row. CreateAsync inserts
- * without checking for an existing pairing, while UpdateOrCreateAsync checks first and delegates
- * to CreateAsync or UpdateAsync. Each write saves immediately.
+ * FcmTokenPairings table, reporting outcomes as HTTP status codes rather than exceptions. Every
+ * write leaves a user name with one pairing at most: creating or updating puts the token on one
+ * matching row and drops any surplus rows, and removal deletes all matching rows. Lookups by name
+ * return the first matching row. UpdateOrCreateAsync delegates to CreateAsync, while UpdateAsync
+ * never inserts. Each write saves immediately.
  */
 using System.Net;
 using Lanronix.SivitCare.Api.Model.Dto;
@@ -59,11 +60,26 @@
 
     public async Task<HttpStatusCode> CreateAsync(CreateFcmPairingReq request)
     {
-        await _context.FcmTokenPairings.AddAsync(new FcmTokenPairing
+        var pairing = KeepSinglePairing(await FindPairingsAsync(request.UserName));
+
+        // A name that is already paired keeps its row and takes the new token, so creating again
+        // adds no second row.
+        if (pairing is null)
         {
-            UserName = request.UserName,
-            FcmToken = request.FcmToken
-        });
+            await _context.FcmTokenPairings.AddAsync(new FcmTokenPairing
+            {
+                UserName = request.UserName,
+                FcmToken = request.FcmToken
+            });
+        }
+        else
+        {
+            pairing.UserName = request.UserName;
+            pairing.FcmToken = request.FcmToken;
+
+            _context.FcmTokenPairings.Update(pairing);
+        }
+
         await _context.SaveChangesAsync();
 
         return HttpStatusCode.OK;
@@ -71,15 +87,13 @@
 
     public async Task<HttpStatusCode> UpdateAsync(UpdateFcmPairingReq request)
     {
-        var result = await _context.FcmTokenPairings
-            .Where(x => x.UserName == request.UserName)
-            .FirstOrDefaultAsync();
+        var result = KeepSinglePairing(await FindPairingsAsync(request.UserName));
 
         if (result is null)
             return HttpStatusCode.NotFound;
 
         // UserName was matched above, so in effect only FcmToken changes; Update marks the whole
-        // row modified before saving.
+        // row modified before saving. Surplus rows marked for deletion go out in the same save.
         result.UserName = request.UserName;
         result.FcmToken = request.FcmToken;
 
@@ -91,37 +105,46 @@
 
     public async Task<HttpStatusCode> UpdateOrCreateAsync(UpdateFcmPairingReq request)
     {
-        var exists = await _context.FcmTokenPairings
-            .Where(x => x.UserName == request.UserName)
-            .FirstOrDefaultAsync() is not null;
+        // CreateAsync replaces the token of a known name and inserts an unknown one; it returns
+        // OK either way.
+        return await CreateAsync(new CreateFcmPairingReq
+        {
+            UserName = request.UserName,
+            FcmToken = request.FcmToken
+        });
+    }
 
-        // The branch decides only whether a row is inserted or edited; the method returns OK
-        // either way.
-        if (exists is false)
-            await CreateAsync(new CreateFcmPairingReq
-            {
-                UserName = request.UserName,
-                FcmToken = request.FcmToken
-            });
-        else
-            await UpdateAsync(request);
+    public async Task<HttpStatusCode> RemoveAsync(string userName)
+    {
+        var pairings = await FindPairingsAsync(userName);
+
+        // Removing an unknown user name reports NotFound and saves nothing.
+        if (pairings.Count == 0)
+            return HttpStatusCode.NotFound;
+
+        _context.FcmTokenPairings.RemoveRange(pairings);
+        await _context.SaveChangesAsync();
 
         return HttpStatusCode.OK;
     }
 
-    public async Task<HttpStatusCode> RemoveAsync(string userName)
+    private async Task<List<FcmTokenPairing>> FindPairingsAsync(string? userName)
     {
-        var result = await _context.FcmTokenPairings
+        // Loads every row stored under the name, tracked so that callers can edit or remove them.
+        return await _context.FcmTokenPairings
             .Where(x => x.UserName == userName)
-            .FirstOrDefaultAsync();
+            .ToListAsync();
+    }
 
-        // Removing an unknown user name reports NotFound and saves nothing.
-        if (result is null)
-            return HttpStatusCode.NotFound;
+    private FcmTokenPairing? KeepSinglePairing(List<FcmTokenPairing> pairings)
+    {
+        if (pairings.Count == 0)
+            return null;
 
-        _context.FcmTokenPairings.Remove(result);
-        await _context.SaveChangesAsync();
+        // Only marks the surplus rows for deletion; the caller saves. Which row stays does not
+        // matter, because callers overwrite its token.
+        _context.FcmTokenPairings.RemoveRange(pairings.Skip(1));
 
-        return HttpStatusCode.OK;
+        return pairings[0];
     }
 }
